The blueprint stats panel does not keep track of what it is showing. Refreshing the blueprint already on screen throws the player back to the left page. Moving from a blueprint to any other card leaves the paging arrow on view, and pressing it wipes that card's stats and then fails.

Refreshing the same blueprint should keep the page being read, even if it is the same blueprint shown again later with no other card in between. A different blueprint, or a card flagged as opening, should still start on the left page. Cards that are not blueprints should show no arrows, and an arrow press there should do nothing.

The panel has two pages but no memory of either the page or the card. `Initialize` checks whether `bigCard.entity` is a `BlueprintCoasterData` and, if so, calls `AddBlueprintStats(-1)`. The arrow handlers call the same method with -1 or 1. The page number exists only as an argument during that call, so nothing afterwards can say which page is in view.

The first consequence is that every `Initialize` on a blueprint lands on the left page. That is right when the player moves to another blueprint, but wrong when the same one is merely refreshed. Say a blueprint has a duration of 90 and the player has pressed the right arrow, so the Duration row is on screen. A second `Initialize` with that blueprint rebuilds the intensity, excitement and nausea page today, and the player has to press the arrow again. With the page remembered, the same call rebuilds the right page, 90 included.

The second consequence concerns cards that are not blueprints. The present type check has no other branch, so this class leaves `arrowRight` and `arrowLeft` exactly as the previous blueprint left them. After a blueprint on its left page, the right arrow is still enabled over a card that has no second page. If it is pressed, `AddBlueprintStats(1)` first destroys the children of the stat lists, then casts the entity with `as`, gets null and fails on `CoasterSaveData`. The player is left with an empty panel. I know that `ParkEntityInfoView` passes its entity to one `BigCardStatsUI` field, so a single panel probably does serve different kinds of card in turn.

Both faults come from the same gap, so I want one small piece of state: the blueprint on show and the page it is on. `shownBlueprint` is null whenever the current card is something else, and `currentPage` holds one of the two existing constants. Those constants are declared today while the code passes bare literals beside them. Now that a page value is stored and compared, I use the names throughout, and the comment saying they mirror literals has to change with that.

I considered working the page out from the arrows, since an enabled left arrow means the right page is open. That makes the display the source of truth, and it cannot tell a refresh of one blueprint from a switch to another. Remembering only the page has the same weakness: blueprint B would open on the right page because A was left there. The identity of the blueprint has to be part of the decision.

The rule in `Initialize` is therefore that the page is kept only if `isOpeningCard` is false and the entity is the one already shown. I respect `isOpeningCard` because an opening card is a fresh view even for the same blueprint, and today it starts on the left. The comparison runs before `shownBlueprint` is overwritten, otherwise it would always succeed. If some caller builds a new data object for the same coaster on each refresh, the comparison fails and the panel falls back to the left page, which is what happens now, so the worst case is no worse.

One effect deserves to be stated openly. `ParkEntityInfoView` passes only the entity, so `isOpeningCard` keeps its default of false on that route. Showing the same blueprint again there, with no other card in between, comes back to the page last read. I think that is reasonable, because the panel has no other signal that separates a refresh from a second visit. Passing through any other card sets `shownBlueprint` to that card's blueprint or to null, so returning to the first blueprint starts on the left.

For a card that is not a blueprint, `Initialize` now hides both arrows after the base setup. This path has never touched the arrows before, so a panel whose arrows are unassigned works there at present, and I do not want to break it. `HideArrows` therefore checks each reference first. The blueprint branches keep their direct assignments, since a blueprint panel without arrows is a setup mistake that should stay noticeable.

Hiding an image should normally stop it receiving clicks, but the handlers are public and could be reached in some other way, so `TurnToPage` also returns when `shownBlueprint` is null. It returns before the lists are emptied, which means a stray press leaves the card's rows alone. `AddBlueprintStats` reads `shownBlueprint` in place of repeating the cast, so the rows always belong to the blueprint that was last initialised. The handler names stay as they are, because they are probably wired up in the editor by name.

I still rebuild the rows on every `Initialize`, even when the page is kept. The base call has just run and may have filled the lists itself, and the saved figures could have changed, so skipping the rebuild would risk showing the wrong rows. Only the choice of page changes; the clearing step and the content of each page do not need to.

A test should turn blueprint A to the right page, initialise A again and expect the right page with only the left arrow enabled. Initialising A with `isOpeningCard` true, or initialising B, should give the left page with only the right arrow. A card that is not a blueprint should end with both arrows disabled, and calling either handler then should leave the row count unchanged and throw nothing. Going from A on the right page to that card and back to A should start on the left.

@@ -1,7 +1,9 @@
 /*
  * Extends the card stats panel with a two-page view of a coaster blueprint's saved statistics.
- * After the base setup, a blueprint card opens on the left page. The arrow handlers rebuild the
- * stat lists for the chosen page. Each page shows only the arrow that leads to the other page.
+ * After the base setup, an opening or newly shown blueprint starts on the left page, while a
+ * refresh of the blueprint already shown keeps its page. The arrow handlers rebuild the stat lists
+ * for the chosen page. Each page shows only the arrow that leads to the other page, and a card
+ * that is not a blueprint shows no arrows.
  */
 using System;
 using UnityEngine;
@@ -26,12 +28,18 @@
 	private static readonly string string_InversionCount = "InversionCount";
 
 	/// <summary>
-	/// These page constants mirror the -1 and 1 literals that AddBlueprintStats and the arrow
-	/// handlers pass directly.
+	/// The two pages of blueprint stats. currentPage always holds one of these values.
 	/// </summary>
 	private const int rightPage = 1;
 
 	private const int leftPage = -1;
+
+	/// <summary>
+	/// The blueprint whose stats are on the panel, or null while any other card is shown.
+	/// </summary>
+	private BlueprintCoasterData shownBlueprint;
+
+	private int currentPage = leftPage;
 
 	[SerializeField]
 	private Image arrowRight;
@@ -46,19 +54,28 @@
 		if (!(this == null))
 		{
 			base.Initialize(entityData, showLevel, isOpeningCard, afterAnim);
-			// Only blueprint coasters get the paged stats, and they always start on the left page,
-			// whatever page was shown before.
-			if (bigCard.entity is BlueprintCoasterData)
+			BlueprintCoasterData blueprint = bigCard.entity as BlueprintCoasterData;
+			// A refresh of the blueprint already on the panel keeps the page being read. This has to
+			// be decided before shownBlueprint is overwritten.
+			bool keepPage = !isOpeningCard && blueprint == shownBlueprint;
+			shownBlueprint = blueprint;
+			if (blueprint == null)
 			{
-				AddBlueprintStats(-1);
+				// Only blueprint coasters get the paged stats, so arrows left over from an earlier
+				// blueprint must not stay on this card.
+				HideArrows();
+			}
+			else
+			{
+				TurnToPage(keepPage ? currentPage : leftPage);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Expects bigCard.entity to be a BlueprintCoasterData. The page value -1 lists ratings,
-	/// capacity, storage and durability, and 1 lists length, timing, averages and element counts.
-	/// Any other value only empties the lists and leaves both arrows as they were.
+	/// Expects shownBlueprint to be set. leftPage lists ratings, capacity, storage and durability,
+	/// and rightPage lists length, timing, averages and element counts. Any other value only
+	/// empties the lists and leaves both arrows as they were.
 	/// </summary>
 	private void AddBlueprintStats(int page)
 	{
@@ -72,20 +89,19 @@
 				UnityEngine.Object.DestroyImmediate(statListContents[i].transform.GetChild(num).gameObject);
 			}
 		}
-		BlueprintCoasterData blueprintCoasterData = bigCard.entity as BlueprintCoasterData;
-		CoasterSaveData coasterSaveData = blueprintCoasterData.CoasterSaveData;
-		if (page == -1)
+		CoasterSaveData coasterSaveData = shownBlueprint.CoasterSaveData;
+		if (page == leftPage)
 		{
 			AddStatItemPrefab(CardStatsUI.string_Intensity, coasterSaveData.intensity, coasterSaveData.intensity, 0, 0, false);
 			AddStatItemPrefab(CardStatsUI.string_Excitement, coasterSaveData.excitement, coasterSaveData.excitement, 0, 0, false);
 			AddStatItemPrefab(CardStatsUI.string_Nausea, coasterSaveData.nausea, coasterSaveData.nausea, 0, 0, false);
 			AddStatItemPrefab(CardStatsUI.string_MaxLoad, coasterSaveData.maxCapacity, coasterSaveData.maxCapacity, 0, 1, false);
 			AddStatItemPrefab(CardStatsUI.string_MaxStorage, coasterSaveData.storage, coasterSaveData.storage, 0, 1, false);
-			AddStatItemPrefab(CardStatsUI.string_Durability, blueprintCoasterData.Durability, blueprintCoasterData.Durability, 0, 1, true);
+			AddStatItemPrefab(CardStatsUI.string_Durability, shownBlueprint.Durability, shownBlueprint.Durability, 0, 1, true);
 			arrowRight.enabled = true;
 			arrowLeft.enabled = false;
 		}
-		else if (page == 1)
+		else if (page == rightPage)
 		{
 			AddStatItemPrefab(string_CurrentLength, coasterSaveData.lenght, coasterSaveData.lenght, 0, 0, false);
 			AddStatItemPrefab(string_Duration, coasterSaveData.duration, coasterSaveData.duration, 0, 0, false);
@@ -100,13 +116,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers the page and rebuilds the stat lists for it. Without a blueprint on the panel
+	/// there are no pages, so the rows of the current card are left alone.
+	/// </summary>
+	private void TurnToPage(int page)
+	{
+		if (shownBlueprint == null)
+		{
+			return;
+		}
+		currentPage = page;
+		AddBlueprintStats(page);
+	}
+
+	private void HideArrows()
+	{
+		// A panel that never shows blueprints may have no arrows assigned.
+		if (arrowRight != null)
+		{
+			arrowRight.enabled = false;
+		}
+		if (arrowLeft != null)
+		{
+			arrowLeft.enabled = false;
+		}
+	}
+
 	public void UI_LeftArrowPressed()
 	{
-		AddBlueprintStats(-1);
+		TurnToPage(leftPage);
 	}
 
 	public void UI_RightArrowPressed()
 	{
-		AddBlueprintStats(1);
+		TurnToPage(rightPage);
 	}
 }
